Loading a measurement file from an earlier version can lose data without a word. When a stored type cannot be resolved, a stored link report type cannot be used, or old measurement, line result or line result collection data lacks an expected member, loading carries on with whatever it has. Nobody can tell such a file from a complete one, or find out what was missing. Please have each of these cases leave a warning in the standard .NET trace output that says what failed. What gets loaded must stay the same, and link reports that simply carry no stored type name should not cause warnings.

The compatibility code is deliberately forgiving, and that part is right: an old file should open even if some of it cannot be understood. The trouble is that it is forgiving in silence. In SetObjectData, the branches for the old measurement, LineResult and LineResultCollection each end in an empty catch for SerializationException and then return the object they have. In the binder, a type that matches none of the known names becomes typeof(object). Neither path leaves a trace of what happened.

The empty catches hide more than one missing value. The ones for the old measurement and LineResult each wrap a run of reads in a single try, so the first missing member also stops the reads after it. Take old measurement data that has measurementType but no reportingTraces. The read of reportingTraces throws, the assignment to MeasurementType never runs, and the measurement is returned with neither property set from the data. Today nothing is written. With the new lines the same measurement comes back, and a warning names OlmLineMeasurement, carries the exception's message about reportingTraces and lists the members in the data. Because measurementType is in that list, a reader can see that it was present but skipped.

That list is why I want a small helper, TraceIncompleteRead, instead of just tracing the exception message in each catch. The message identifies the member that failed, but not what else the data held, and that is the first question when deciding whether a file is merely older or damaged. SerializationInfo can be enumerated and has a MemberCount, so the names can be collected without reading any value again. The three catches need identical text apart from the type, so they share the helper and pass obj.GetType().

Splitting each try so that every member is read separately would recover more data, but it would change what old files load as. That is a different decision, and the warnings should come first because they show whether it is worth making. Exposing the problems through a property on the surrogate is also weak: OlmStorage assigns a newly constructed SerializableInfoSurrogate straight to compoundFile.BinaryFormatter.SurrogateSelector, so its callers hold no obvious reference to the instance doing the work. Trace output needs no cooperation from callers.

The link report branch needs more care. Its catch probably covers the ordinary case of a report that has no stored type name, since that branch tries one particular older format. A warning there would fire on healthy files, so I leave that catch quiet and say why in a comment. The suspicious case is the one where a name was read but the type is null or has no matching constructor. Control then leaves the nested ifs and eventually reaches the general constructor call on obj. If type is null, the new warning gives the name and says that it was not found; if only the constructor is missing, it says that instead. A successful lookup returns before reaching the warning.

In BindToType the warning goes immediately before the assignment of typeof(object), so names that are mapped to a current type return earlier and stay quiet. For a typeName of "Example.Gone" in an assembly "Example", the result is typeof(object) both before and after the change, but now the warning shows both strings. assemblyName may already have been rewritten to a current assembly at that point. I consider that acceptable, because it is the name the failed lookup actually used.

I write System.Diagnostics.Trace in full instead of importing the namespace. This code deals with optical traces, so a type called Trace may well exist in one of its own namespaces and would take precedence over an import. TraceWarning is conditional on the TRACE symbol, so it still has to be checked that release builds define it.

A test should attach a TraceListener and call SetObjectData with a SerializationInfo that lacks one member. It should assert that the returned object is as before, and that exactly one warning appears, containing the missing member and the names that were present. A second test should bind an unknown type name and expect typeof(object) plus a warning. A third should confirm that a link report without a stored type name produces no warning.

@@ -107,6 +107,9 @@
 					{
 						return typeof(LinkReport);
 					}
+					System.Diagnostics.Trace.TraceWarning(
+						"Serialized type '{0}' of assembly '{1}' could not be resolved and is bound to System.Object.",
+						typeName, assemblyName);
 					result = typeof(object);
 				}
 				if (result == typeof(Ralsanex.Kernos.Optical.PMMeasureData))
@@ -344,9 +347,13 @@
 								return constructor.Invoke(new object[] { new SerializationInfoWrapper(info), context });
 							}
 						}
+						System.Diagnostics.Trace.TraceWarning(
+							"Stored link report type '{0}' {1}; falling back to LinkReport.",
+							name, type == null ? "was not found" : "has no deserialization constructor");
 					}
 					catch (SerializationException)
 					{
+						// No stored type name, so it is not the 2.6.2.0 format. This is expected and not worth a warning.
 					}
 				}
 				else if (obj.GetType().Equals(typeof(Binder.OlmLineMeasurement)))
@@ -374,8 +381,9 @@
 						measurement.ReportingTraces = (Ralsanex.Otdr.SinglePulseTraceCollection)info.GetValue("reportingTraces", typeof(Ralsanex.Otdr.SinglePulseTraceCollection));
 						measurement.MeasurementType = info.GetString("measurementType");
 					}
-					catch (SerializationException)
-					{
+					catch (SerializationException ex)
+					{
+						TraceIncompleteRead(obj.GetType(), info, ex);
 					}
 					return measurement;
 				}
@@ -396,8 +404,9 @@
 						result.LossProfile = (OlmProfileSeries)info.GetValue("lossProfile", typeof(OlmProfileSeries));
 						result.ReflectanceProfile = (OlmProfileSeries)info.GetValue("reflectanceProfile", typeof(OlmProfileSeries));
 					}
-					catch (SerializationException)
-					{
+					catch (SerializationException ex)
+					{
+						TraceIncompleteRead(obj.GetType(), info, ex);
 					}
 					return result;
 				}
@@ -410,8 +419,9 @@
 					{
 						source.originalLoadedItems = (Binder.LineResult[])info.GetValue("items", typeof(Binder.LineResult[]));
 					}
-					catch (SerializationException)
-					{
+					catch (SerializationException ex)
+					{
+						TraceIncompleteRead(obj.GetType(), info, ex);
 					}
 					return target;
 				}
@@ -422,6 +432,25 @@
 			}
 
 			/// <summary>
+			/// Writes a trace warning that data of a previous version has been read only up to a member that could not be read.
+			/// </summary>
+			/// <param name="oldType">The type that stands for the data of the previous version.</param>
+			/// <param name="info">The <see cref="SerializationInfo"/> the data was read from.</param>
+			/// <param name="exception">The exception that stopped the reading.</param>
+			private static void TraceIncompleteRead(Type oldType, SerializationInfo info, SerializationException exception)
+			{
+				string[] names = new string[info.MemberCount];
+				int count = 0;
+				foreach (SerializationEntry entry in info)
+				{
+					names[count++] = entry.Name;
+				}
+				System.Diagnostics.Trace.TraceWarning(
+					"Reading of old {0} data stopped early: {1} Members in the data: {2}.",
+					oldType.Name, exception.Message, string.Join(", ", names));
+			}
+
+			/// <summary>
 			/// True if measurement data has been loaded and the data for deserialization of older file (before OLM client
 			/// dataformat version 2.6.0.0) is used.
 			/// </summary>
